A ThuVienTaiLieu can only say that it has changed, through EntityState, not which columns changed. That flag is also one-way: once a value is edited and then set back, the entity still reads as Changed. Callers that want to save only the edited columns, or show the user what is pending, have no way to tell. The entity should be able to list the columns whose values differ from the snapshot taken at the last AcceptChanges, and answer whether a given column has changed. Before any AcceptChanges, every column should count as changed.

The only change tracking in the entity is the EntityState it keeps in its data object. Each column setter returns early when the value is the same. Otherwise it stores the value and moves Unchanged to Changed. Nothing records which setter caused the move, and no setter moves the state back. AcceptChanges already keeps a full clone of the data in _originalData, and CancelChanges uses that clone to restore values. So the information about which columns changed is already there: it is the difference between entityData and _originalData. The class just never compares them.

I want the comparison to live in ThuVienTaiLieuEntityData, next to Clone. That class holds the column fields, and Clone already lists them one by one, so a new column added later is most likely to be caught in both places. The nested class gets a GetChangedColumnNames(other) method that checks the six fields in table order and collects the column names that differ. Strings are compared with the same == and != operators the setters use, which compare by value. The DateTime and the value types compare directly. EntityState is left out on purpose. It is bookkeeping, not a column, and after an edit the clone in _originalData will always differ from the current state.

On the entity, a public GetChangedColumnNames() passes _originalData to that method. IsColumnChanged(columnName) then looks the name up in the result with Array.IndexOf, so the match is exact and case-sensitive against the names in TableColumns. I considered taking the column enum instead of a string. But the names are what TableColumns already exposes, and they match the setter names passed to OnPropertyChanged, so strings fit the code that is here. Both methods are virtual, like the column properties, so a subclass can override them.

The case with no snapshot needs a rule. Before the first AcceptChanges, _originalData is null. The entity is then a new row, and its state starts as Added by default. I treat a null other as "everything differs". Each check is written as other == null || field != other.field, so a null argument short-circuits into adding every name. That gives an insert-like answer of all six columns, which matches what Added means, and it avoids a null dereference.

CancelChanges fits this without any change. When a snapshot exists, it restores a clone of it, so the comparison afterwards finds nothing. When no snapshot exists, it resets to fresh defaults while _originalData stays null, so every column is still reported. The Id setter also updates EntityId, but that does not affect the comparison, because Id is read straight from entityData.

As an example, suppose an entity is loaded and accepted with TenTaiLieu "A" and Loai null. Today, setting Loai to "B" makes EntityState Changed and nothing more. With the new methods, GetChangedColumnNames() returns just "Loai", and IsColumnChanged("Loai") is true. If Loai is then set back to null, today the state stays Changed with no way to see that nothing really differs. Afterwards the list is empty and IsColumnChanged("Loai") is false, while EntityState still says Changed, as before. A second example is a new entity that has never been accepted. It reports all six names, from "Id" to "TrangThai", in table order.

No existing behaviour changes. The setters, AcceptChanges, CancelChanges, the state flags and the serialized fields stay as they are. The new method on the nested class is not serialized state, and the key class only reads Id. I also extend the TableColumns summary to say that these names are the ones the new methods report, so the order promise covers both.

A test should check several things. After AcceptChanges the list is empty. A single edit reports exactly that column. Setting the original value back clears it. Loai changing between null and a string is detected both ways. A never-accepted entity reports all six names in order. After CancelChanges with a snapshot, the list is empty. IsColumnChanged returns false for an unknown name and for a different case such as "loai".

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Xml.Serialization;
@@ -234,6 +235,7 @@
 
 		///<summary>
 		/// The column names of the table, in the order of the <see cref="ThuVienTaiLieuColumn"/> enum.
+		/// These are also the names reported by GetChangedColumnNames and accepted by IsColumnChanged.
 		///</summary>
 		[System.Xml.Serialization.XmlIgnore]
 		[Browsable(false)]
@@ -291,6 +293,25 @@
 
 			// The snapshot is a clone taken after the base call, so it holds state Unchanged.
 			this._originalData = this.entityData.Clone() as ThuVienTaiLieuEntityData;
+		}
+
+		/// <summary>
+		/// Gets the names of the columns whose values differ from the last accepted snapshot,
+		/// in the order of <see cref="TableColumns"/>. Before any AcceptChanges every column
+		/// counts as changed. The EntityState is not compared.
+		/// </summary>
+		public virtual string[] GetChangedColumnNames()
+		{
+			return this.entityData.GetChangedColumnNames(this._originalData);
+		}
+
+		/// <summary>
+		/// Tells whether the named column differs from the last accepted snapshot.
+		/// The name must match one of <see cref="TableColumns"/> exactly, including case.
+		/// </summary>
+		public virtual bool IsColumnChanged(string columnName)
+		{
+			return Array.IndexOf(this.GetChangedColumnNames(), columnName) >= 0;
 		}
 
 		#endregion
@@ -398,6 +419,27 @@
 
 			#endregion
 
+			#region Comparison Methods
+
+			/// <summary>
+			/// Returns the names of the columns whose values differ from <paramref name="other"/>,
+			/// in table column order. A null <paramref name="other"/> yields every column.
+			/// </summary>
+			public string[] GetChangedColumnNames(ThuVienTaiLieuEntityData other)
+			{
+				List<string> _changed = new List<string>();
+				if (other == null || Id != other.Id) _changed.Add("Id");
+				if (other == null || IdTacGia != other.IdTacGia) _changed.Add("IdTacGia");
+				if (other == null || TenTaiLieu != other.TenTaiLieu) _changed.Add("TenTaiLieu");
+				if (other == null || Loai != other.Loai) _changed.Add("Loai");
+				if (other == null || NgayCapNhat != other.NgayCapNhat) _changed.Add("NgayCapNhat");
+				if (other == null || TrangThai != other.TrangThai) _changed.Add("TrangThai");
+
+				return _changed.ToArray();
+			}
+
+			#endregion
+
 			#region Entity State
 
 			[Browsable(false)]
